A reading carries each sensor's signal and on/off state, and its settings carry the finger threshold and hysteresis per widget, but nothing says how close a sensor is to switching. Anyone tuning has to combine four numbers by hand and pick the right sign for the hysteresis. I want a reading to report, for a given sensor and its widget, the signed distance in counts from the level that would flip its present state: threshold plus hysteresis when off, minus when on. Both levels should also be available from the settings. It only has to work once settings are assigned. Existing data and constructors stay as they are.

The snapshot and its thresholds are stored side by side but never brought together. The constructor of CyMailboxOutboxSettings allocates a finger threshold, a noise threshold and a hysteresis per widget, and the Settings property on the snapshot merely hands that object back. Hysteresis alone means little to someone tuning: what matters is the level the signal has to cross, and that level depends on whether the sensor is currently on or off. Today that combination is left entirely to whoever reads the arrays.

The rule I am encoding is the usual one for a touch threshold with hysteresis. A sensor that is off has to climb to finger threshold plus hysteresis, and one that is on has to fall to finger threshold minus hysteresis. Nothing in these classes states this, so it is my reading of what the two values are for, and it should be checked against the device firmware before anyone relies on the last count. The firmware probably also debounces, so a reported state may trail the signal by a few scans.

I split the work along the existing ownership. The settings object owns both inputs to the levels, so GetOnLevel and GetOffLevel belong there, and a chart could use them to draw two lines without having a snapshot at hand. The snapshot owns the signal and the on/off state and refers to the settings, so GetSwitchMargin belongs on it. It picks the level from the state and subtracts it from the signal. Computing the margin at construction and storing it would be wrong, because the arrays are only allocated there and are filled in later by the communication code, which also assigns Settings afterwards.

Take a widget with finger threshold 100 and hysteresis 10, and a sensor with signal 95. At present a reader gets exactly those numbers plus a boolean, and has to work out the rest. With the new methods the on level is 110 and the off level is 90. If the sensor is off, the margin is 95 minus 110, which is -15: fifteen more counts are needed to switch on. If it is on, the margin is 95 minus 90, which is 5: a drop of five counts brings it to the release level. The same signal gives two quite different answers, and that is the part easily got wrong by hand.

The sign convention is signal minus level in both states, not an absolute distance. That way a positive margin on a sensor that is off stands out, since the signal is already past the on level while the state has not followed. An absolute value would hide that case. The result is an int, so a ushort signal below the level gives a proper negative number and does not wrap around.

I leave the off level unclamped. With finger threshold 5 and hysteresis 8 it comes out as -3, and a touched sensor whose signal has fallen to 0 still shows a margin of 3. That is useful, because it says the signal cannot get down to the release level with these settings. Clamping to zero would report a margin of 0 and make a bad tuning look like a borderline one.

The method takes both a sensor index and a widget index because the snapshot holds no mapping between them, and guessing one here would tie this class to the widget layout. Settings is null until a caller assigns it, so asking for the margin earlier fails with a null reference. I do not invent a fallback number, since any value would look like a real measurement; the comment on the getter and the summary of the method both state the condition. An index outside the arrays fails just as direct element access does.

Nothing stored changes: the constructors allocate what they did and the arrays stay exposed as before, so code that fills a snapshot or compares a noise threshold is unaffected. The header comment gains a sentence, as the classes now derive something from their data. A test should pin both levels for 100 and 10, the margins -15 and 5 for signal 95 in the two states, a margin of 0 when the signal sits exactly on the level, and the negative off level.

@@ -5,7 +5,9 @@
  * constructor sizes its arrays from the counts passed in, and the properties expose those arrays
  * directly, so callers read and write elements in place. A setter can swap in an array of any
  * length, so array sizes stay consistent with the constructor counts only while callers keep them
- * so. A CyMailboxOutbox is linked to its thresholds only when a caller assigns Settings.
+ * so. A CyMailboxOutbox is linked to its thresholds only when a caller assigns Settings. Once
+ * linked, it can also tell how far a sensor is from switching on or off, using the levels that
+ * CyMailboxOutboxSettings derives from the finger threshold and the hysteresis.
  */
 namespace CapSense_CSD_P4_v2_40
 {
@@ -107,6 +109,7 @@
         public CyMailboxOutboxSettings Settings
         {
             // The constructor never assigns this reference, so it is null until a caller sets it.
+            // GetSwitchMargin can be used only after that.
             get { return m_settings; }
             set { m_settings = value; }
         }
@@ -134,6 +137,23 @@
             m_touchedFingersCount = new byte[touchpadGesturesCount];
             m_gestureId = new byte[touchpadGesturesCount];
             m_gestureCount = new byte[touchpadGesturesCount];
+        }
+
+        /// <summary>
+        /// Signal of a sensor minus the level that would flip its present on/off state, in counts.
+        /// A sensor that is off is compared with the on level of its widget, a sensor that is on
+        /// with the off level. The snapshot does not know which widget a sensor belongs to, so the
+        /// caller passes both indexes. Settings has to be assigned first.
+        /// </summary>
+        public int GetSwitchMargin(int sensorIndex, int widgetIndex)
+        {
+            int level;
+            if (m_onState[sensorIndex])
+                level = m_settings.GetOffLevel(widgetIndex);
+            else
+                level = m_settings.GetOnLevel(widgetIndex);
+
+            return m_signal[sensorIndex] - level;
         }
     }
 
@@ -245,5 +265,22 @@
             m_noiseThreshold = new int[widgetCHSLCount];
             m_hysteresis = new int[widgetCHSLCount];
         }
+
+        /// <summary>
+        /// Signal level at which a sensor of the widget that is off switches on.
+        /// </summary>
+        public int GetOnLevel(int widgetIndex)
+        {
+            return m_fingerThreshold[widgetIndex] + m_hysteresis[widgetIndex];
+        }
+
+        /// <summary>
+        /// Signal level at which a sensor of the widget that is on switches off. It is negative
+        /// when the hysteresis exceeds the finger threshold, and no signal can fall that low.
+        /// </summary>
+        public int GetOffLevel(int widgetIndex)
+        {
+            return m_fingerThreshold[widgetIndex] - m_hysteresis[widgetIndex];
+        }
     }
 }
